A handler added to the response message list stays there until someone removes it by its internal id. If the response never arrives and nobody calls Remove, the entry and its handler are kept for as long as the list lives. Whoever creates the list should be able to give a maximum idle time, after which an entry that has been neither added nor looked up within that time is dropped and no longer found. A handler that still receives responses must not be lost. A limit of zero or less should be refused. A list created without a limit must behave as it does today.

Today the only thing that takes a map out of MessageHandlers is Remove, which matches on InternalMessageId. Add puts a map in under changeListLock and hands back the internal id, and from then on the list relies on somebody coming back with that id. When a request is never answered, there may be no such moment. The map stays, and with it a reference to the handler, so a long-running process slowly collects entries that nobody will ask for again. They also make each lookup longer, since GetHandlers scans the list.

The list is the right place to solve this, because it is the one that knows when an entry came in and when it was last asked for. I want it as an option given at construction: a second constructor that takes a TimeSpan. The parameterless constructor stays and leaves the limit unset. The class is exported through MEF, which falls back to the parameterless constructor when none is marked for importing, so the composed instance keeps its present behaviour. Code that wants the limit has to construct the list itself, or the composition has to be arranged to do so.

The obvious rule would be a maximum age counted from Add, but that is wrong for this class. GetHandlers does not remove what it returns, and Remove is a separate step, so one internal id can serve several responses. A plain age limit would cut off a handler that is still busy. I therefore count idle time: Add stamps the id, and each GetHandlers call that finds something stamps it again. A lookup that finds nothing stamps nothing, so stray ids do not pile up in the bookkeeping.

The stamps go into a private dictionary keyed by internal id rather than onto MessageMap. That type is shared with callers through the return value of GetHandlers, and it should not grow a field that only matters to this housekeeping. For the time source I use a Stopwatch rather than the system clock, because a clock adjustment could otherwise drop every waiting handler at once or keep them all far too long.

Stale entries are cleared at the start of Add and at the start of GetHandlers, inside the lock that both already take. Clearing only in Add would bound the memory, but a late response would then find its handler or not depending on whether some unrelated request had been added in between. With both, the answer depends only on the idle time. I do not want a timer: it would bring another thread and something to dispose of. The price is that in a completely quiet list an expired map lingers until the next Add or GetHandlers, which is acceptable because a quiet list does not grow.

Take a list with a limit of 30 seconds, where Add returns "A7" at second 0 and nothing else happens until GetHandlers("A7") at second 40. The present code has no notion of time and returns a list with one map. With the limit, 40 seconds of idleness exceeds 30, so the map is dropped first and the result is an empty list. If instead there are lookups at seconds 20 and 45, both return the map, since the second comes only 25 seconds after the first. The comparison is strict, so an entry idle for exactly the limit is still kept.

Remove has to forget the stamp as well, or the dictionary would become the new leak. There is one trap here: Remove(null) does nothing today when no map has a null id, whereas Dictionary.Remove throws on a null key. I only touch the dictionary when RemoveAll reports that something was actually removed, which keeps that call harmless. The idle sweep collects the expired ids first and then calls Remove for each, so there is a single path that keeps the list and the stamps in step. The lock is reentrant, so taking it again on the same thread is safe.

In GetHandlers the Any check followed by FindAll becomes a single FindAll. It already yields a new, empty list when nothing matches, so the result is the same, and I need its count to decide whether to stamp. A limit of zero or less makes no sense and raises ArgumentOutOfRangeException. Dropping is silent: the handler is not told that its entry has gone, so anyone choosing a limit should pick one well above the slowest expected response.

Tests should pin down that a list without a limit still returns an entry after a pause, that an entry idle past a short limit yields an empty list, and that repeated lookups keep an entry alive beyond the limit measured from Add. They should also cover Remove with an unknown id and with null on a limited list, and the refusal of TimeSpan.Zero.

@@ -1,10 +1,13 @@
 /*
  * Gives each handler a fresh internal message id and records it with the caller's original id. Add
  * returns the internal id, and GetHandlers and Remove look maps up by it. Every change and read of
- * the list happens under changeListLock.
+ * the list happens under changeListLock. A list created with a maximum idle time also drops maps
+ * that have been neither added nor looked up within that time.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.WinCore.Interface;
@@ -13,9 +16,32 @@
   [Export(typeof(IResponseMessageHandlerList))]
   public class ResponseMessageHandlerList : IResponseMessageHandlerList {
     private readonly object changeListLock = new object();
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    // Holds the time of the last Add or successful lookup for each internal id. It is filled only
+    // when there is a maximum idle time.
+    private readonly Dictionary<string, TimeSpan> lastUsed =
+      new Dictionary<string, TimeSpan>();
+
+    // Without a value, maps stay in the list until they are removed.
+    private readonly TimeSpan? maximumIdleTime;
 
     public ResponseMessageHandlerList() {
       MessageHandlers = new List<MessageMap>();
+    }
+
+    /// <summary>
+    /// Creates a list that drops message handlers which stay unused for too long.
+    /// </summary>
+    /// <param name="maximumIdleTime">How long a message handler is kept after
+    /// it was added or last looked up. Must be greater than zero.</param>
+    public ResponseMessageHandlerList(TimeSpan maximumIdleTime)
+      : this() {
+      if (maximumIdleTime <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("maximumIdleTime");
+      }
+
+      this.maximumIdleTime = maximumIdleTime;
     }
 
     internal List<MessageMap> MessageHandlers { get; private set; }
@@ -36,7 +62,9 @@
 
       string internalMessageId;
       lock (changeListLock) {
+        RemoveIdleMaps();
         internalMessageId = GetFreeMessageId();
+        MarkUsed(internalMessageId);
         var messageMap = new MessageMap {
           MessageHandler = messageHandler,
           InternalMessageId = internalMessageId,
@@ -52,16 +80,23 @@
       lock (changeListLock) {
         // This removes every map that carries the given internal id, and does nothing if none
         // match.
-        MessageHandlers.RemoveAll(mh => mh.InternalMessageId == messageId);
+        if (MessageHandlers.RemoveAll(mh => mh.InternalMessageId == messageId) > 0) {
+          lastUsed.Remove(messageId);
+        }
       }
     }
 
     public List<MessageMap> GetHandlers(string messageId) {
       lock (changeListLock) {
+        RemoveIdleMaps();
+
         // The result is always a new list. It is empty when no map has the id.
-        return MessageHandlers.Any(mh => mh.InternalMessageId == messageId)
-          ? MessageHandlers.FindAll(mh => mh.InternalMessageId == messageId)
-          : new List<MessageMap>();
+        var handlers = MessageHandlers.FindAll(mh => mh.InternalMessageId == messageId);
+        if (handlers.Count > 0) {
+          MarkUsed(messageId);
+        }
+
+        return handlers;
       }
     }
 
@@ -83,5 +118,32 @@
 
       return newMessageId;
     }
+
+    /// <summary>
+    /// Restarts the idle time of the given internal id. Call this only inside changeListLock.
+    /// </summary>
+    private void MarkUsed(string internalMessageId) {
+      if (maximumIdleTime.HasValue) {
+        lastUsed[internalMessageId] = clock.Elapsed;
+      }
+    }
+
+    /// <summary>
+    /// Drops every map that has been idle for longer than the maximum idle time, if there is one.
+    /// Call this only inside changeListLock.
+    /// </summary>
+    private void RemoveIdleMaps() {
+      if (!maximumIdleTime.HasValue) {
+        return;
+      }
+
+      TimeSpan now = clock.Elapsed;
+      // The ids are copied first because Remove changes lastUsed.
+      List<string> idleIds = lastUsed
+        .Where(entry => now - entry.Value > maximumIdleTime.Value)
+        .Select(entry => entry.Key)
+        .ToList();
+      idleIds.ForEach(Remove);
+    }
   }
 }
